The summary charts can lose worked hours. When cards are on the axis, a month or year that has more than one summary row shows only the last of them, and a pie of cards draws only the first month or year of the range the user picked. With periods on the axis, such rows stay separate entries under one label. Every row of a period should count towards its figure, each period should appear once, and a pie of cards should cover the whole selected range and say so in its title. Minutes should be cut to whole hours only after adding up, and only once per card. Bar charts and pies with a single summary row per period should look as they do now.

The method asks the service for minutes per card and then shapes the table in a switch over chartType. MonthInX and YearInX keep the service rows and turn the card columns into hours. KarkardInXByMonth and KarkardInXByYear transpose the data so that each card is a row and each period a column. The two transposes are near copies of each other, and both go wrong in the same way.

In the transposes, each summary row does a plain assignment into the cell named by its Month or Year. The comment there says outright that a later row with the same month replaces the earlier value. Nothing in the loop adds anything up, so the cell ends with whatever row came last. If the service returns exactly one row per period, this is harmless. The request does pass employee number as its grouping field, though, and a month range can run past a year, so several rows for one month are probably possible. I still have to check which shapes KarkerdGetSummaryInfo really produces.

A concrete case: month 3 has two rows for one card, with 150 and 100 minutes. Today the first row writes 150 / 60, which is 2, and the second then writes 100 / 60, which is 1. The chart shows 1 hour for 250 minutes of work. Added first and divided afterwards, 250 / 60 gives 4.

That example also settles where the division belongs. Adding the already shortened hours would give 3, because each row drops its own remainder. So the sum has to be held in minutes, and the cut to whole hours comes last. When there is only one row for a period, the order makes no difference: 150 minutes gives 2 either way.

The pie has a second gap. The builder receives reportCells.FirstOrDefault() as its value column. In the transposed types the cells are the periods, so the slices compare cards over the first month or year only. Take a range from 1400/10 to 1401/3 with 100 minutes per month for a card. The pie binds Month10 and gives that card 1 hour, although the range holds 600 minutes. A total over the range gives 10.

So for a pie of cards I want one extra column holding each card's total over all its periods, also computed from minutes. It should exist only when the chart is a pie and there is more than one period. With a single period the first cell already is the total, and keeping it leaves that pie's title alone. Bar charts never get the column, so what their builder receives keeps its shape.

The total needs its own title, since the name of the first month would now be wrong. Joining the titles of the first and last cells is tempting, but month cells stop at twelve. A range from 1399/1 to 1400/6 would then claim to end at month 12. The title therefore comes from the start and end parameters, with month name and year on both sides; for yearly pies the two years are enough. The month names come from the same Month resource keys the cells already use.

For MonthInX and YearInX the current loop divides in place and leaves each service row alone. Two rows for month 3 become two entries with the same label. How the chart builder draws repeated labels is its own affair, but the comment above the switch already promises one row per period. I want to make that true by keeping the first row of each period, giving it the summed hours and dropping the others. The first row keeps its place in the sort order and its other column values.

Working out the sums before writing any cell matters there. The current loop reads a card column and writes hours back into the same column. If selectedCards holds the same card number twice, the second pass divides hours by 60 again, so 600 minutes becomes 10 and then 0. Taking totals from a separate dictionary and writing them afterwards makes the repeat harmless. Keeping the totals out of the table also means no large minute sum is ever stored in a column whose numeric type I have not confirmed.

I considered giving each year its own month column in the transposed chart, so that month 3 of two years would stay apart. That would change the axis, the cell names and the twelve-column limit noted in the comment, and MonthInX labels carry no year either. Adding within a calendar month fits the labels users already see. A split by year would be a different chart.

Another option is to fix the assignment in each branch separately. The month and year branches would then carry the same accumulation twice, plus the totals for the pie. One transpose routine that takes the period column name serves both, because the cells already hold the column names Month1 or Year1400. One summing routine keyed on that same name then feeds both the transpose and the row-per-period charts, so the two orientations cannot drift apart on the arithmetic.

Some behaviour I want to keep on purpose. A period outside the created columns still fails on the column lookup and ends in the error report, instead of being quietly skipped. A month with no summary row stays an empty cell. When the service returns no rows at all, the transposed rows keep their blank label, as they do now. Cards outside CardNumberEnumeration are still skipped, and every remaining card still gets its own row.

The helpers can be private and static, since they need only the tables and lists passed to them. The signature of GetChartSummaryInfo stays as it is, so the controllers that construct KarkerdReports are unaffected. The pie of MonthInX or YearInX also stays bound to the first card cell: there the slices are periods, and adding different cards together would be a new meaning nobody has asked for.

Tests should fix the arithmetic first: two rows for one month with 150 and 100 minutes give 4 in both orientations, and a single row of 150 still gives 2. For the pie, six months of 100 minutes should bind a total of 10 under a title naming 1400 and 1401, while a one-month pie still binds that month's cell. A repeated card number in a MonthInX chart should be divided once. An empty summary table should still produce a report without an exception from the shaping code.

@@ -3,9 +3,11 @@
  * the employees a predicate selects over a Persian year and month range. Cards are loaded when
  * none are given and mapped to CardNumberEnumeration. The employees are then queried in sorted
  * order, and their numbers go to KarkardService.KarkerdGetSummaryInfo with month or year grouping
- * picked from chartType. The result is sorted and either labelled row by row or pivoted so that
- * cards become rows and periods become columns. The table and reportCells then go to the
- * CreateReport pie or chart builder, and any exception yields an error report instead.
+ * picked from chartType. The result is sorted and rows of the same period are added together. It
+ * is then either labelled period by period or pivoted so that cards become rows and periods
+ * become columns. The table and reportCells go to the CreateReport pie or chart builder, except
+ * that a pie of cards over several periods is bound to the total of the whole range. Any
+ * exception yields an error report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// <param name="persianEndYear">سال پایان</param>
         /// <param name="persianEndMonth">ماه پایان</param>
         /// <param name="isPie">آیا دمودار دايره ای باشد</param>
-        /// <param name="chartType">نوع نمودار</param>
+        /// <param name="chartType">نوع نمودار؛ در نمودار دایره ای کارکرد، هر برش جمع کل دوره انتخابی است</param>
         /// <param name="pageBreakAfterPerInfo">آیا شکستن صفحه بعد از اطاعات هر پرسنل</param>
         /// <param name="reportsGroupByItem">مبنای گروه بندی گزارش</param>
         /// <param name="reportsOrderByItem">مبنای جابجایی اطاعات گزارش</param>
@@ -118,7 +120,8 @@
 
 
                 // Minutes are summed per card, with employee number as the grouping field, over
-                // the inclusive start and end period.
+                // the inclusive start and end period. Several rows may carry the same month or
+                // year, so the shaping below adds them up per period.
                 DataTable dt = KarkardService.KarkerdGetSummaryInfo(employees.Select(p => p.Emp_No).ToList(),
                                                              persianStartYear, persianStartMonth, persianEndYear, persianEndMonth,
                                                              selectedCards, showForMonth, true, showForYear,
@@ -141,42 +144,37 @@
                 // dataBoundFieldName.
                 DataColumn newColumn = chartTable.Columns.Add("FieldTitle");
 
-                // For MonthInX and YearInX the table stays one row per period and each selected
-                // card column is turned from minutes into whole hours by integer division, so 150
-                // becomes 2. Any other chartType not handled here leaves FieldTitle empty.
+                // Set only for a pie of cards over more than one period; it names the column that
+                // holds each card's total over the whole range.
+                ReportCell? periodTotalCell = null;
+
+                // For MonthInX and YearInX the table is reduced to one row per period and each
+                // selected card column is turned from summed minutes into whole hours by integer
+                // division, so 150 becomes 2. Any other chartType not handled here leaves
+                // FieldTitle empty.
                 switch (chartType)
                 {
                     case ChartTypeEnum.MonthInX:
+                        MergeRowsByPeriod(chartTable, selectedCards, "Month");
                         foreach (DataRow row in chartTable.Rows)
                         {
                             // The month label is looked up from resources by key, so a row with
                             // Month 3 reads the "Month3" message.
                             row["FieldTitle"] = ResourcesHelper.GetMessageFromResource($"Month{row["Month"] ?? string.Empty}");
-                            foreach (CardNumberEnumeration card in selectedCards)
-                            {
-                                int hours = Convert.ToInt32(row[$"CardNumber{(short)card}"]) / 60;
-                                row[$"CardNumber{(short)card}"] = hours;
-                            }
                         }
                         break;
                     case ChartTypeEnum.YearInX:
+                        MergeRowsByPeriod(chartTable, selectedCards, "Year");
                         foreach (DataRow row in chartTable.Rows)
                         {
                             // For YearInX the raw year value is the label.
                             row["FieldTitle"] = row["Year"];
-                            foreach (CardNumberEnumeration card in selectedCards)
-                            {
-                                int hours = Convert.ToInt32(row[$"CardNumber{(short)card}"]) / 60;
-                                row[$"CardNumber{(short)card}"] = hours;
-                            }
                         }
                         break;
                     // KarkardInXByMonth transposes the data into one row per card and one column
                     // per month, and reportCells is rebuilt to name those month columns.
                     case ChartTypeEnum.KarkardInXByMonth:
                         reportCells.Clear();
-                        DataTable monthPivot = new DataTable("dtKarkard");
-                        DataColumn newColumn1 = monthPivot.Columns.Add("FieldTitle");
 
                         // Months run from persianStartMonth and wrap past month 12 when the period
                         // crosses a year boundary, with at most twelve month columns.
@@ -190,73 +188,52 @@
                             // Month1, Month2 and Month3.
                             int i = (persianStartMonth - 1 + k) % 12 + 1;
                             reportCells.Add(new ReportCell { Title = ResourcesHelper.GetMessageFromResource($"Month{i}"), DataBoundName = $"Month{i}" });
-                            DataColumn newColumn2 = monthPivot.Columns.Add($"Month{i}");
-                        }
-
-                        // Cards are walked again from the full list, with the same enum check as
-                        // selectedCards.
-                        foreach (DtoBranchCard card in cards)
-                        {
-                            if (Enum.IsDefined(typeof(CardNumberEnumeration), card.Card_No))
+                        }
+
+                        // The title is taken from the requested range and not from the cells,
+                        // because the cells stop at twelve months while the range may not.
+                        if (isPie && reportCells.Count > 1)
+                        {
+                            string firstMonth = ResourcesHelper.GetMessageFromResource($"Month{persianStartMonth}");
+                            string lastMonth = ResourcesHelper.GetMessageFromResource($"Month{persianEndMonth}");
+                            periodTotalCell = new ReportCell
                             {
-                                DataRow newRow = monthPivot.NewRow();
-
-                                // Each summary row writes this card's hours into the column named
-                                // by that row's Month, which must be one of the columns created
-                                // above. A later row with the same month replaces the earlier
-                                // value in that cell.
-                                foreach (DataRow row in chartTable.Rows)
-                                {
-                                    newRow["FieldTitle"] = card.Title;
-                                    int hours = Convert.ToInt32(row[$"CardNumber{card.Card_No}"]) / 60;
-                                    newRow[$"Month{row["Month"]}"] = hours;
-                                }
-                                monthPivot.Rows.Add(newRow);
-                            }
-                        }
-
-                        chartTable = monthPivot;
+                                Title = $"{firstMonth} {persianStartYear} - {lastMonth} {persianEndYear}",
+                                DataBoundName = "PeriodTotal"
+                            };
+                        }
+
+                        chartTable = BuildCardPivot(chartTable, cards, reportCells, "Month", periodTotalCell);
 
                         break;
                     // KarkardInXByYear builds the same transpose with one column per year. For
                     // example, 1399 to 1401 gives Year1399, Year1400 and Year1401.
                     case ChartTypeEnum.KarkardInXByYear:
                         reportCells.Clear();
-                        DataTable yearPivot = new DataTable("dtKarkard");
-                        DataColumn newColumn3 = yearPivot.Columns.Add("FieldTitle");
 
                         for (int i = persianStartYear; i <= persianEndYear; i++)
                         {
                             reportCells.Add(new ReportCell { Title = $"{i}", DataBoundName = $"Year{i}" });
-                            DataColumn newColumn2 = yearPivot.Columns.Add($"Year{i}");
-                        }
-
-                        foreach (DtoBranchCard card in cards)
-                        {
-                            if (Enum.IsDefined(typeof(CardNumberEnumeration), card.Card_No))
+                        }
+
+                        if (isPie && reportCells.Count > 1)
+                        {
+                            periodTotalCell = new ReportCell
                             {
-                                DataRow newRow = yearPivot.NewRow();
-
-                                foreach (DataRow row in chartTable.Rows)
-                                {
-                                    newRow["FieldTitle"] = card.Title;
-                                    int hours = Convert.ToInt32(row[$"CardNumber{card.Card_No}"]) / 60;
-                                    // The row's Year value picks the target column, and minutes
-                                    // are again cut down to whole hours.
-                                    newRow[$"Year{row["Year"]}"] = hours;
-                                }
-                                yearPivot.Rows.Add(newRow);
-                            }
-                        }
-
-                        chartTable = yearPivot;
-                        break;
-                }
-
-                // A pie chart gets only the first report cell as its value column, or null when
-                // reportCells is empty. Other charts get every cell along with chartParameters.
+                                Title = $"{persianStartYear} - {persianEndYear}",
+                                DataBoundName = "PeriodTotal"
+                            };
+                        }
+
+                        chartTable = BuildCardPivot(chartTable, cards, reportCells, "Year", periodTotalCell);
+                        break;
+                }
+
+                // A pie chart has a single value column: the range total when one was built,
+                // otherwise the first report cell, or null when reportCells is empty. Other charts
+                // get every cell along with chartParameters.
                 if (isPie)
-                    return CreateReport.GetPieChart(chartTable, reportTitle: reportTitle, reportSubTitle: reportSubTitle, dataBoundFieldName: "FieldTitle", valueColumnCell: reportCells.FirstOrDefault());
+                    return CreateReport.GetPieChart(chartTable, reportTitle: reportTitle, reportSubTitle: reportSubTitle, dataBoundFieldName: "FieldTitle", valueColumnCell: periodTotalCell ?? reportCells.FirstOrDefault());
                 else
                     return CreateReport.GetChart(chartTable, reportTitle: reportTitle, reportSubTitle: reportSubTitle, dataBoundFieldName: "FieldTitle", cells: reportCells, chartParameters: chartParameters);
             }
@@ -267,5 +244,90 @@
                 return CreateReport.GetErrorReport(error: ex, reportTitle: reportTitle, reportSubTitle: reportSubTitle);
             }
         }
+
+        /// <summary>
+        /// Adds up the minutes of one card over all summary rows that share a period. Each key is
+        /// the period column name followed by the row's value, for example Month3 or Year1400.
+        /// </summary>
+        private static Dictionary<string, int> SumMinutesByPeriod(DataTable summaryTable, CardNumberEnumeration card, string periodColumn)
+        {
+            Dictionary<string, int> minutesByPeriod = new();
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                string period = $"{periodColumn}{row[periodColumn]}";
+                minutesByPeriod.TryGetValue(period, out int minutes);
+                minutesByPeriod[period] = minutes + Convert.ToInt32(row[$"CardNumber{(short)card}"]);
+            }
+            return minutesByPeriod;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each period, with the whole hours of all rows of that period in
+        /// its card columns, and removes the other rows.
+        /// </summary>
+        private static void MergeRowsByPeriod(DataTable summaryTable, List<CardNumberEnumeration> selectedCards, string periodColumn)
+        {
+            // All sums are taken before any cell is overwritten, so a card that is selected twice
+            // is still divided only once.
+            Dictionary<CardNumberEnumeration, Dictionary<string, int>> minutesByCard = new();
+            foreach (CardNumberEnumeration card in selectedCards)
+                minutesByCard[card] = SumMinutesByPeriod(summaryTable, card, periodColumn);
+
+            HashSet<string> seenPeriods = new();
+            foreach (DataRow row in summaryTable.Rows.Cast<DataRow>().ToList())
+            {
+                string period = $"{periodColumn}{row[periodColumn]}";
+                if (!seenPeriods.Add(period))
+                {
+                    summaryTable.Rows.Remove(row);
+                    continue;
+                }
+
+                foreach (CardNumberEnumeration card in selectedCards)
+                    row[$"CardNumber{(short)card}"] = minutesByCard[card][period] / 60;
+            }
+        }
+
+        /// <summary>
+        /// Transposes the summary into one row per card and one column per period cell, in whole
+        /// hours. When totalCell is given, its column holds the card's total over all periods.
+        /// </summary>
+        private static DataTable BuildCardPivot(DataTable summaryTable, List<DtoBranchCard> cards, List<ReportCell> periodCells,
+                                                string periodColumn, ReportCell? totalCell)
+        {
+            DataTable pivot = new DataTable("dtKarkard");
+            pivot.Columns.Add("FieldTitle");
+            foreach (ReportCell cell in periodCells)
+                pivot.Columns.Add(cell.DataBoundName);
+            if (totalCell != null)
+                pivot.Columns.Add(totalCell.DataBoundName);
+
+            foreach (DtoBranchCard card in cards)
+            {
+                // The same enum check as for the cards sent to the summary query.
+                if (!Enum.IsDefined(typeof(CardNumberEnumeration), card.Card_No))
+                    continue;
+
+                DataRow newRow = pivot.NewRow();
+                Dictionary<string, int> minutesByPeriod = SumMinutesByPeriod(summaryTable, (CardNumberEnumeration)card.Card_No, periodColumn);
+
+                // Every period must be one of the columns created above; periods without summary
+                // rows stay empty.
+                foreach (KeyValuePair<string, int> period in minutesByPeriod)
+                    newRow[period.Key] = period.Value / 60;
+
+                if (minutesByPeriod.Count > 0)
+                {
+                    newRow["FieldTitle"] = card.Title;
+                    // The total is taken from minutes, so the remainders of the single periods
+                    // are not lost.
+                    if (totalCell != null)
+                        newRow[totalCell.DataBoundName] = minutesByPeriod.Values.Sum() / 60;
+                }
+                pivot.Rows.Add(newRow);
+            }
+
+            return pivot;
+        }
     }
 }
